A cost estimate only matches parameters reliably when the request is built through the constructor that takes OrderDetail entries. A request filled another way, such as deserialized from a JSON body or given a new Details dictionary, keeps whatever keys and comparer it was handed. A name like "disk" may then not match a tariff rule, and that parameter silently drops out of the estimate. Even the constructor uppercases names with the server's current culture and keeps surrounding spaces. Parameter names should match the same way however the request is created and whatever culture the server runs under.

The documentation on Details promises case-insensitive keys because both constructors create the dictionary with StringComparer.OrdinalIgnoreCase. That promise only holds for the constructors. Details is a plain auto-property with a public setter. Anything that assigns to it replaces the dictionary wholesale, comparer and keys included. System.Text.Json, with its default behaviour, does exactly that for a settable dictionary property: it builds a fresh Dictionary<string, decimal> with the default, case-sensitive comparer and calls the setter. The System.Text.Json imports suggest this type is probably read from request bodies, so that path matters.

Pricing then runs through the Calc extension. Calc looks values up with request.Details.TryGetValue(rule.ParameterName, out var requestedValue). A body carrying "details": {"disk": 15} probably ends up as a case-sensitive dictionary holding the key "disk". If the rule's ParameterName is "DISK", and the comment beside the constructor says keys are normalized to match uppercase snapshot keys, the lookup fails. The disk line is simply missing from the estimate and the total comes out lower, with no error at all. The same happens to any caller that assigns a dictionary built with the default comparer.

The constructor path has two smaller flaws of the same kind. It uses detail.Name.ToUpper(), which depends on the current culture. Under a Turkish culture "disk" becomes "DİSK" with a dotted capital I. OrdinalIgnoreCase does not treat that as equal to "DISK", so the lookup misses again. It also keeps surrounding whitespace, so a name like " disk " becomes " DISK " and matches nothing.

I want one normalization applied at the single point every dictionary passes through, which is the setter. Details gets a backing field initialised to an empty case-insensitive dictionary. The setter copies whatever it receives into a new case-insensitive dictionary. Each key is trimmed and uppercased with ToUpperInvariant through a small private helper, and the constructor uses the same helper for OrderDetail names. Blank keys are dropped, matching how the constructor already skips blank names. A null assignment, such as "details": null in JSON, yields an empty dictionary instead of a null that Calc would dereference. If two keys differ only in case or surrounding spaces, the one enumerated later overwrites the earlier one, which is the constructor's duplicate rule too.

I considered marking the property so the serializer populates the existing dictionary instead of replacing it. That covers only JSON, not callers who assign a dictionary directly, and it does nothing about key spelling. Simply wrapping the incoming dictionary with a new comparer would fix case but not whitespace or culture, and the constructor would still disagree with it. Doing the work in the setter keeps one rule for every entry point.

Since the field already starts empty and case-insensitive, the parameterless constructor no longer needs to assign Details, and the other constructor drops its own assignment too. The parameterless constructor must stay, though, because other code may construct the type with no arguments. The comment about a null list leaving Details empty stays true. The doc comment on Details has to change, because it now describes the setter's behaviour rather than the constructors'.

The visible difference for callers is that an assigned dictionary is copied. Mutating the original afterwards no longer affects the request, and keys read back come out trimmed and uppercased. Lookups are case-insensitive either way, so Calc is unaffected. The existing constructor calls with "disk", "Accounts" and "Support" produce the same keys, DISK, ACCOUNTS and SUPPORT, as before under an invariant-like culture, so their totals stay as they are.

A test should deserialize {"details": {"disk": 15}} and check that Details["DISK"] is 15 and that the lookup ignores case. It should assign a dictionary containing " disk " and check that the key becomes "DISK". It should construct with "disk" under a tr-TR current culture and confirm TryGetValue("DISK") succeeds. It should also assign null and confirm Details is empty rather than null.

@@ -18,15 +18,36 @@
 {
     public string TariffPlanId { get; set; } = string.Empty;
     public int PrepayMonths { get; set; } = 1;
+    private Dictionary<string, decimal> _details = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
-    /// Both constructors create this dictionary with case-insensitive keys, so abc and ABC address
-    /// the same entry.
+    /// Always holds case-insensitive keys, so abc and ABC address the same entry. Keys are trimmed
+    /// and uppercased with the invariant culture whether they come from the constructors, from an
+    /// assigned dictionary or from deserialized JSON. An assigned dictionary is copied, null becomes
+    /// an empty dictionary, blank keys are dropped, and a later key overwrites an earlier one that
+    /// differs only in case or surrounding spaces.
     /// </summary>
-    public Dictionary<string, decimal> Details { get; set; }
+    public Dictionary<string, decimal> Details
+    {
+        get => _details;
+        set
+        {
+            var normalized = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            if (value != null)
+            {
+                foreach (var pair in value)
+                {
+                    if (!string.IsNullOrWhiteSpace(pair.Key))
+                        normalized[NormalizeDetailName(pair.Key)] = pair.Value;
+                }
+            }
+            _details = normalized;
+        }
+    }
 
     public OrderEstimateRequest()
     {
-        Details = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+        // Details already starts empty with case-insensitive keys.
     }
 
     // Maps standard OrderDetail arrays specifically to numerical Dictionary<string, decimal>
@@ -34,7 +55,6 @@
     {
         TariffPlanId = tariffId;
         PrepayMonths = prepayPeriod;
-        Details = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
 
         // A null list leaves Details empty instead of failing.
         if (details == null) return;
@@ -42,17 +62,20 @@
         foreach (OrderDetail detail in details)
         {
             // Skips a null detail, a blank name or value, or a value that fails to parse; commas
-            // become dots first, so "1,5" parses as 1.5, and uppercased names let a later
-            // duplicate overwrite an earlier one.
+            // become dots first, so "1,5" parses as 1.5, and names trimmed and uppercased with
+            // the invariant culture let a later duplicate overwrite an earlier one.
             if (!string.IsNullOrWhiteSpace(detail?.Name) &&
                 !string.IsNullOrWhiteSpace(detail.Value) &&
                 decimal.TryParse(detail.Value.Replace(',', '.').Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal numValue))
             {
                 // Key normalized to match snapshot Dictionary keys
-                Details[detail.Name.ToUpper()] = numValue;
+                Details[NormalizeDetailName(detail.Name)] = numValue;
             }
         }
     }
+
+    // Trims and uppercases with the invariant culture so keys never depend on the server's culture.
+    private static string NormalizeDetailName(string name) => name.Trim().ToUpperInvariant();
 }
 
 public class OrderEstimateResponse
